The re-link command's work item clones file gives poor feedback when it is wrong. An empty file, or a header without the 'source' or 'target' column, produces the same vague message, with no hint of what is missing or what was found. A read failure surfaces as a raw I/O error without the file path. A row with an unclosed quote or a source mapped to two different targets is accepted silently, and scenarios are re-linked wrongly or not at all. These cases should fail with clear messages that name the file, the line number and the problem.

The clones file is read before the remote connection is opened, so a broken file fails fast. The code comment says that is the intent. Once the file exists, though, the reading code does little to explain what is wrong. It calls ReadAllLines, drops blank lines, and splits each remaining line into values with one regex. It takes the first row as the header, looks up the 'source' and 'target' columns with Array.FindIndex, and projects the remaining rows into pairs. The blank-line filter also discards the original line numbers, so no later message can point the user at a line.

Several weak spots follow from that. An empty file, or one with only blank lines, gives an empty header. The user then gets "must have a 'source' and a 'target' column", which does not say the file is empty. A header such as "id,source" gives the same message. It does not say that only 'target' is missing or which columns were actually read, and a typo like "targets" is hard to spot from that text. If ReadAllLines throws because the file is locked or access is denied, the exception escapes as a raw IOException or UnauthorizedAccessException. It is not a SpecSyncException and it does not name the clones file.

Two data problems pass silently. The regex lets a value in double quotes hold commas. When the closing quote is missing, the quoted alternative fails and the plain alternative takes over. With the header "source,target" and the data line `"101,201`, the row becomes the values `"101` and `201`. The pair is kept with a stray quote in the source, never matches a link, and the scenario quietly counts as a link without clone. The second problem is a source listed twice with different targets, say "101,201" on line 2 and "101,202" on line 3. Both pairs are returned, and because Execute writes file pairs into the dictionary in order, 202 wins without comment. This is almost certainly a mistake in the file, and re-linking to the wrong clone is worse than stopping.

I first need the line numbers. I replace the LINQ chain with a loop over the raw lines, keeping the one-based index of each non-blank line with its values, so every later message can cite it. The same loop checks for an unclosed quote: a match whose quoted group failed but whose plain value starts with a double quote. A properly quoted empty value ("") still matches the quoted group, so it is not flagged. A value with a quote in the middle, such as a"b, is plain data and also passes.

I wrap ReadAllLines in a try/catch limited to IOException and UnauthorizedAccessException, and rethrow as a SpecSyncException that names the file and includes the original message. I do not catch all exceptions, because that would hide programming errors. I keep the existing "does not exist" check as it is, since it gives a clearer message than a FileNotFoundException would.

For the header I add a separate message for an empty file. The column lookup moves into a local function that also rejects a header naming the same column twice, such as "source,source,target". FindIndex used to pick the first of these silently, and a duplicate column is ambiguous enough to stop on. When a column is missing, the message keeps the existing opening words, "must have a 'source' and a 'target' column". It then says which of the two is missing, gives the header's line number, and lists the columns found. For "id,source" it now reads: "... must have a 'source' and a 'target' column, but the 'target' column is missing from the header row on line 1 (columns found: 'id', 'source')."

For the rows I keep the documented rule that rows with an empty source or target are skipped. That is also what happens to short rows, because ElementAtOrDefault returns null there. I track the first target and line seen for each source in a dictionary with OrdinalIgnoreCase, which matches the comparer of the clones dictionary in Execute. A different target for the same source throws with both line numbers. For the example above the message says that source '101' maps to '201' on line 2 and to '202' on line 3. An identical repeat is still returned as a pair, exactly as before, so a file that worked today gives the same pairs and the same re-link result.

I considered logging warnings and continuing instead of throwing for the unclosed quote and the conflicting targets. But the command rewrites feature files, and the file is read first precisely so that bad input fails early. Throwing before the connection is opened and before any feature file is touched fits that design better. A conflict between the file and the remote clone links is not an error: the file is meant to override them, and Execute still does that. The doc comment gains a sentence saying that problems are reported with the file path and line number.

Tests should cover these cases. An empty file and a whitespace-only file should both give the "is empty" message. "id,source" should name 'target' as missing and list both columns found. A header with 'source' twice should be rejected. A data line `"101,201` should fail on its own line number, not line 1 when blank lines come before it. Conflicting targets should report both lines. An identical repeated pair, rows with an empty target, and rows too short for the target column should still load without error, and quoted values with commas should still parse as before. A test can also make the file system throw an IOException on read and check that a SpecSyncException naming the path comes out.

@@ -69,29 +69,74 @@
 
         /// <summary>
         /// A header row names the 'source' and 'target' columns (any order, other columns allowed);
-        /// rows with an empty source or target are skipped.
+        /// rows with an empty source or target are skipped. Problems in the file are reported with
+        /// the file path and the line number.
         /// </summary>
         private List<(string Source, string Clone)> ReadClonesFile(string filePath)
         {
             if (!_fileSystem.File.Exists(filePath))
                 throw new SpecSyncException($"The work item clones file '{filePath}' does not exist.");
 
-            var rows = _fileSystem.File.ReadAllLines(filePath)
-                .Where(line => line.Trim().Length > 0)
+            string[] lines;
+            try
+            {
+                lines = _fileSystem.File.ReadAllLines(filePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new SpecSyncException($"The work item clones file '{filePath}' could not be read: {ex.Message}");
+            }
+
+            var rows = new List<(int LineNumber, string[] Values)>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                    continue;
                 // a value in double quotes may hold commas, and "" for a quote
-                .Select(line => Regex.Matches(line, @"(?:^|,)\s*(?:""(?<quoted>(?:[^""]|"""")*)""|(?<plain>[^,]*))")
-                    .Select(m => m.Groups["quoted"].Success ? m.Groups["quoted"].Value.Replace("\"\"", "\"").Trim() : m.Groups["plain"].Value.Trim()).ToArray())
-                .ToList();
-            var header = rows.FirstOrDefault() ?? Array.Empty<string>();
-            var sourceIndex = Array.FindIndex(header, h => h.Equals("source", StringComparison.OrdinalIgnoreCase));
-            var targetIndex = Array.FindIndex(header, h => h.Equals("target", StringComparison.OrdinalIgnoreCase));
+                var matches = Regex.Matches(lines[i], @"(?:^|,)\s*(?:""(?<quoted>(?:[^""]|"""")*)""|(?<plain>[^,]*))");
+                if (matches.Any(m => !m.Groups["quoted"].Success && m.Groups["plain"].Value.TrimStart().StartsWith("\"")))
+                    throw new SpecSyncException($"The work item clones file '{filePath}' has a quoted value without a closing quote on line {i + 1}.");
+                rows.Add((i + 1, matches
+                    .Select(m => m.Groups["quoted"].Success ? m.Groups["quoted"].Value.Replace("\"\"", "\"").Trim() : m.Groups["plain"].Value.Trim()).ToArray()));
+            }
+            if (rows.Count == 0)
+                throw new SpecSyncException($"The work item clones file '{filePath}' is empty: it must start with a header row naming the 'source' and 'target' columns.");
+
+            var header = rows[0].Values;
+            var headerLineNumber = rows[0].LineNumber;
+            int FindColumn(string column)
+            {
+                var indexes = header.Select((h, index) => (Name: h, Index: index))
+                    .Where(c => c.Name.Equals(column, StringComparison.OrdinalIgnoreCase))
+                    .Select(c => c.Index).ToList();
+                if (indexes.Count > 1)
+                    throw new SpecSyncException($"The work item clones file '{filePath}' has more than one '{column}' column in the header row on line {headerLineNumber}.");
+                return indexes.Count == 1 ? indexes[0] : -1;
+            }
+            var sourceIndex = FindColumn("source");
+            var targetIndex = FindColumn("target");
             if (sourceIndex < 0 || targetIndex < 0)
-                throw new SpecSyncException($"The work item clones file '{filePath}' must have a 'source' and a 'target' column.");
+            {
+                var missing = sourceIndex < 0 && targetIndex < 0 ? "the 'source' and 'target' columns are"
+                    : sourceIndex < 0 ? "the 'source' column is" : "the 'target' column is";
+                throw new SpecSyncException($"The work item clones file '{filePath}' must have a 'source' and a 'target' column, but {missing} missing from the header row on line {headerLineNumber} (columns found: {string.Join(", ", header.Select(h => $"'{h}'"))}).");
+            }
 
-            return rows.Skip(1)
-                .Select(row => (Source: row.ElementAtOrDefault(sourceIndex) ?? "", Clone: row.ElementAtOrDefault(targetIndex) ?? ""))
-                .Where(pair => pair.Source.Length > 0 && pair.Clone.Length > 0)
-                .ToList();
+            var pairs = new List<(string Source, string Clone)>();
+            var firstSeen = new Dictionary<string, (string Clone, int LineNumber)>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (lineNumber, values) in rows.Skip(1))
+            {
+                var source = values.ElementAtOrDefault(sourceIndex) ?? "";
+                var clone = values.ElementAtOrDefault(targetIndex) ?? "";
+                if (source.Length == 0 || clone.Length == 0)
+                    continue;
+                if (firstSeen.TryGetValue(source, out var earlier) && !earlier.Clone.Equals(clone, StringComparison.OrdinalIgnoreCase))
+                    throw new SpecSyncException($"The work item clones file '{filePath}' maps source '{source}' to '{earlier.Clone}' on line {earlier.LineNumber} and to '{clone}' on line {lineNumber}.");
+                if (!firstSeen.ContainsKey(source))
+                    firstSeen[source] = (clone, lineNumber);
+                pairs.Add((source, clone));
+            }
+            return pairs;
         }
     }
 }
